When Instagram chats are exported, the download that runs first fetches each chat's own picture and its message media, but never asks for the profile pictures of a group's members. The export still looks for those pictures, so unless one happens to have been downloaded earlier, the member keeps a reference to a picture that is not in the export folder. Group members' pictures should be fetched with the rest and appear in the export. A picture shared by several groups or chats should be requested once. Larger download totals and failure counts are fine.

The export and the download that precedes it disagree about which pictures matter. In GetChatDatas, the loop over item.Data.members gives every member a HeadImg, and for Instagram it asks InsFileRecordSqliteHelper for a record under that same value. If the record is a DownloadSuccess one, the file is copied into strAttachDir and HeadImg is pointed at the copy. That is the consuming half, and it is complete.

The producing half is not. While InsFileDownload collects what to fetch, the only picture it takes per chat is y.HeadImage, and then it moves on to the messages. Nothing at that point reads the member list. So the lookup for a member finds a finished record only when the same picture was fetched for another reason, for example because that person also has a selected one-to-one chat, or because some other screen has probably loaded it before.

When the lookup comes back empty, HeadImg keeps the original key. The member is still registered through AnalysisUtil.AddOrUpldateMemberInfo, with a name and a picture value that does not refer to anything in the attachment folder. Group conversations are where sender pictures help most, so this is the gap I want to close, and closing it means queueing the right keys, not changing how the export reads them.

The detail that can go wrong is the key. A member has two candidates, profile_backup_path and profile_thumb_backup_path, and the export prefers the first and uses the second only when the first is null or empty. If the download picked differently, it would fetch a file that the lookup never finds. I therefore move that choice into GetMemberHeadImage and have both sides call it. Repeating the conditional in the download code would work today, but the two copies could drift apart without any visible error.

The collecting itself goes into GetMemberHeadImages, which takes the chosen chats and the keys already queued. It considers only groups, because a one-to-one chat registers its partner with item.HeadImage, and that key is in the list already. It drops empty keys, since a member with neither path has nothing to fetch. It seeds a HashSet with the queued keys and keeps a member key only when Add reports it as new, so people who sit in several groups are requested once.

I call it after the loop over the chats has finished, not inside that loop next to urls.Add(y.HeadImage). Inside the loop, a member of the first group could be queued before the one-to-one chat with the same person is reached, and that chat would then add the key a second time. Running afterwards means every chat picture is known first. The method returns a finished list, so AddRange is not reading from a sequence that depends on the list it is extending.

Take two groups with pictures g1 and g2 and a one-to-one chat with picture c_thumb. The first group has members whose full paths are a_full and b_full. The second has b_full again, a member with an empty full path and the thumbnail c_thumb, and a member with neither path. With the present lines the list holds g1, g2 and c_thumb when the message loop starts. With the new lines it holds those three followed by a_full and b_full: the second b_full and the repeated c_thumb are recognised, and the member with no picture adds nothing.

On the export side, suppose the record for a_full is DownloadSuccess with Path D:\cache\a.jpg and strAttachDir is D:\out\media. The member's HeadImg becomes D:\out\media\a.jpg, which is exactly what the present block does once such a record exists. The difference is that the record now has a reason to exist. If the download fails or the picture has expired, HeadImg stays a_full, as it does now; I am not introducing a placeholder picture for members here.

The block that does this lookup and copy stands twice, once for members and once for the partner in a one-to-one chat, with identical logic. Now that the member branch becomes an ordinary path and not a lucky one, I prefer both to go through CopyInsHeadImage, so that downloaded head images have a single rule for when a copy replaces the key. It returns its argument when there is no finished record, which keeps both branches behaving as they do today. The AppType.Instagram check stays at the two call sites, so other apps never reach the record lookup for member pictures.

There is a cost. A large group can add many small files, and they will probably show in the progress total, in the failure count and in the number of files reported with the export. That is honest, because they are real downloads. It also means an export whose chat pictures and media are all present already may now wait for a download before it proceeds: the caller tests the result of InsFileDownload, and a true result means the export follows once the files are done.

One assumption deserves a check. The export loop reads item.Data.members after Common.GetFullChatContentFromDB has been called for the chat, and the download reads the list earlier. The members are probably loaded together with the chat, but if they were filled in only by that call, the list could still be null at download time. I skip such a group instead of letting the download stage throw, so the worst outcome there is today's behaviour for that group.

A test should fix the pairing first: for a member with both paths, with only a thumbnail, and with neither, the queued key must equal the one the export looks up, or be absent for the last. It should then cover a person shared by two groups, and a member whose picture is also a chat picture, each giving one entry. Finally, a finished record must yield a path under strAttachDir for both a group member and a one-to-one partner, while a missing or failed record leaves the key alone.

@@ -2,8 +2,9 @@
 /*
  * Turns the selected chats of the device-recovery view model into the session and message
  * structure used for export, and gets Instagram attachments downloaded before that export runs.
- * InsFileDownload gathers head-image and media keys from the selected Instagram chats and starts a
- * bulk download. FileHelper_DownloadProgressChanged mirrors progress into the view model's
+ * InsFileDownload gathers head-image and media keys from the selected Instagram chats, plus the
+ * head-image keys of group members, and starts a bulk download.
+ * FileHelper_DownloadProgressChanged mirrors progress into the view model's
  * progress properties and calls RecoverDataToPC once every file is accounted for. GetChatDatas
  * then reads the download records from InsFileRecordSqliteHelper, copies finished files into the
  * attachment folder and points each message at its copy or at a status placeholder. GetChatType
@@ -69,26 +70,14 @@
                     // chat further down registers the chat partner under item.ChatId.
                     foreach (UltDataLibs.DataAnalysis.StructSessionMember member in item.Data.members)
                     {
-                        // The full profile backup path is preferred, and the thumbnail path is
-                        // used only when the full path is null or empty.
                         MemberInfo memberInfo = new MemberInfo
                         {
                             Name = member.strName,
-                            HeadImg = string.IsNullOrEmpty(member.profile_backup_path) ? member.profile_thumb_backup_path : member.profile_backup_path
+                            HeadImg = GetMemberHeadImage(member)
                         };
                         if (AppType.Instagram == appType)
                         {
-                            // The head image path serves as the lookup key into the download
-                            // records. Only a DownloadSuccess record replaces HeadImg with a copy
-                            // in strAttachDir. A missing record, or any other status, leaves the
-                            // original path in place.
-                            var record = SqliteHelperBase<InsFileRecordSqliteHelper>.Instance.FirstOrDefault(memberInfo.HeadImg);
-                            if (DownloadFileStatus.DownloadSuccess == record?.Status)
-                            {
-                                var fileName = Path.Combine(strAttachDir, Path.GetFileName(record.Path));
-                                ICR_FileHelper.CopyFile(record.Path, fileName);
-                                memberInfo.HeadImg = fileName;
-                            }
+                            memberInfo.HeadImg = CopyInsHeadImage(memberInfo.HeadImg, strAttachDir);
                         }
                         AnalysisUtil.AddOrUpldateMemberInfo(appType, member.strId, memberInfo);
                     }
@@ -102,13 +91,7 @@
                     };
                     if (AppType.Instagram == appType)
                     {
-                        var record = SqliteHelperBase<InsFileRecordSqliteHelper>.Instance.FirstOrDefault(memberInfo.HeadImg);
-                        if (DownloadFileStatus.DownloadSuccess == record?.Status)
-                        {
-                            var fileName = Path.Combine(strAttachDir, Path.GetFileName(record.Path));
-                            ICR_FileHelper.CopyFile(record.Path, fileName);
-                            memberInfo.HeadImg = fileName;
-                        }
+                        memberInfo.HeadImg = CopyInsHeadImage(memberInfo.HeadImg, strAttachDir);
                     }
                     AnalysisUtil.AddOrUpldateMemberInfo(appType, item.ChatId, memberInfo);
                 }
@@ -465,9 +448,42 @@
         #endregion
 
         /// <summary>
+        /// Picks the head-image key of a group member: the full profile backup path, or the
+        /// thumbnail path when the full path is null or empty. The download and the export both
+        /// use it, so the key that is queued is also the key that is looked up later.
+        /// </summary>
+        private string GetMemberHeadImage(UltDataLibs.DataAnalysis.StructSessionMember member)
+        {
+            return string.IsNullOrEmpty(member.profile_backup_path) ? member.profile_thumb_backup_path : member.profile_backup_path;
+        }
+
+        /// <summary>
+        /// Returns the head-image keys of all members of the group chats in chats. Empty keys,
+        /// repeats and keys already contained in queued are left out.
+        /// </summary>
+        private List<string> GetMemberHeadImages(List<ChatVM> chats, List<string> queued)
+        {
+            List<string> results = new List<string>();
+            HashSet<string> known = new HashSet<string>(queued);
+            foreach (ChatVM chat in chats.Where(x => x.IsGroup && null != x.Data.members))
+            {
+                foreach (UltDataLibs.DataAnalysis.StructSessionMember member in chat.Data.members)
+                {
+                    string headImage = GetMemberHeadImage(member);
+                    if (!string.IsNullOrEmpty(headImage) && known.Add(headImage))
+                    {
+                        results.Add(headImage);
+                    }
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Returns true only when a bulk download was actually started. In that case the progress
         /// handler stays subscribed and later drives RecoverDataToPC. A false result means no
-        /// Instagram data type is selected, or there was nothing to download.
+        /// Instagram data type is selected, or there was nothing to download. The head images of
+        /// group members are downloaded together with the chat head images and the media.
         /// </summary>
         private bool InsFileDownload()
         {
@@ -503,6 +519,9 @@
                     urls.Add(y.HeadImage);
                 }
             });
+            // Group members follow once all chat head images are known, so that an image already
+            // in the list is not queued a second time.
+            urls.AddRange(GetMemberHeadImages(selectItems, urls));
 
             foreach (ChatVM item in selectItems)
             {
@@ -628,6 +647,23 @@
         }
 
         /// <summary>
+        /// Uses the head image path as the lookup key into the download records. A DownloadSuccess
+        /// record is copied into strAttachDir and the path of the copy is returned. A missing
+        /// record, or any other status, gives back the original path.
+        /// </summary>
+        private string CopyInsHeadImage(string headImage, string strAttachDir)
+        {
+            var record = SqliteHelperBase<InsFileRecordSqliteHelper>.Instance.FirstOrDefault(headImage);
+            if (DownloadFileStatus.DownloadSuccess != record?.Status)
+            {
+                return headImage;
+            }
+            var fileName = Path.Combine(strAttachDir, Path.GetFileName(record.Path));
+            ICR_FileHelper.CopyFile(record.Path, fileName);
+            return fileName;
+        }
+
+        /// <summary>
         /// Wraps File.Copy with overwrite on by default. Any exception from the copy is caught and
         /// discarded, so the caller gets no indication when the copy does not happen.
         /// </summary>
